OverlapPanel always places every child against its left edge at the child's desired width, whatever the panel's own width is. Children of different widths therefore form a ragged stack on the left, and there is no way to centre them, push them to the right edge or let them fill the panel. Setting HorizontalAlignment on a child does not help.

Please add a panel-level option for how children sit across the width: left, centre, right or stretched. Changing it at run time should re-arrange the children. Left must be the default, so existing layouts look the same, and vertical stacking must not change.

Both fill directions end in the same call: each child is arranged with new Rect(position, desiredSize). The loops only ever move position.Y, and I see nothing near those calls that touches position.X, so every child starts at the left edge and gets precisely its desired width. The width of the panel plays no part in where a child lands.

That also explains why a child's own HorizontalAlignment has no visible effect. WPF applies that property inside the slot the parent hands over, and here the slot is exactly as wide as the child wants to be. There is no spare room to be aligned in, so Center, Right and Stretch all come out looking like Left. The need has to be met by the panel, because the panel is what decides the slot.

There is a clue that width was meant to matter: ArrangeOverride opens with a local called panelWidth, but it is filled from finalSize.Height. The arrange calls do not use it, so today the mix-up is harmless. The moment alignment is computed from it, it becomes a real bug, so it has to read finalSize.Width as part of this work.

The simplest alternative would be to give every child a slot as wide as the panel and let its own HorizontalAlignment decide. I do not want that as the unconditional behaviour: the default for that property is Stretch, so every existing stack would suddenly fill the panel. A plain on/off switch for full-width slots would avoid that, but centring or right-aligning a stack would then mean setting the alignment on each child. One setting on the panel covers the whole stack, much as HorizontalContentAlignment does for a control, and its stretch value still gives the full-width slot to anyone who wants per-child alignment.

For the type I reuse the framework's HorizontalAlignment enum, since it has exactly the four values needed and System.Windows is the namespace it lives in. The new property is ChildAlignment, a name that cannot be confused with the HorizontalAlignment the panel inherits for its own placement in its parent. Inside the class that inherited property shares its name with its type, but C# resolves HorizontalAlignment.Center to the enum member in that situation, so no qualification is needed.

The neighbouring Direction property is a plain getter and setter over a field, and I keep the same shape with a backing field set to Left in the constructor. The one difference is in the setter: it calls InvalidateArrange when the value actually changes. Without that, switching alignment while the panel is on screen would show nothing until some other event forced a layout pass. Arrange is the right level, because the option does not influence measuring: under finite space children are measured with availableSize and the panel returns availableSize, and under infinite space it returns Size.Empty, whatever the alignment is. I leave the behaviour of Offset and Direction alone, since that is a separate question. The trade-off of a plain property is that it cannot be the target of a binding, which is the same limit Direction has.

The computation belongs in one helper that both directions call, taking the desired size, the top edge and the panel width and returning the slot. Writing it twice inside the loops would invite the two directions to drift apart. The helper takes position.Y as given and always uses desiredSize.Height, so the vertical arithmetic in the loops, including the subtraction or addition of _offset, is left as it is.

Take a panel 300 wide and 200 high, filling from the top with Offset 10, and two children whose desired sizes are 100 by 40 and 60 by 40. At present the slots are X 0, Y 0, width 100 and X 0, Y 30, width 60. With Left the new helper returns the same two slots. With Center the left edges become 100 and 120, with Right they become 200 and 240, and with Stretch both start at 0 and are 300 wide. The tops are 0 and 30 in every case. Had panelWidth kept the height, the first child would be centred in 200 rather than 300 and would land at 50.

A child can be wider than the panel, probably when the panel is arranged in less width than it was measured with. For a child 350 wide in that 300 panel, centring gives minus 25 and right alignment gives minus 50, which would push the start of its content off the left side. I clamp the left edge to 0, so such a child starts where it does now and only overflows on the right. For Stretch I take the larger of the desired width and the panel width, so a child never receives a slot narrower than it asked for.

Stretch widens the slot, not necessarily the child. An element with an explicit Width or its own HorizontalAlignment will still follow WPF's rules inside that slot, so a right-aligned child ends up at the right edge even though its siblings fill the row. That seems the useful outcome, and the property comment should say so. The description at the top also needs adjusting, because it promises that children are stacked at their desired size, and that stops holding for width once stretching is possible.

A value outside the four named ones can only come from a cast. The helper starts from the left-aligned result and changes it for Center, Right and Stretch only, so anything else simply behaves as Left, and I see no need for an exception there.

Tests should arrange a panel whose width and height differ, so that confusing the two dimensions is caught, and check the slot of each child for all four alignments in both directions. They should pin down that an untouched panel gives the same slots as before, that the tops do not depend on the alignment, that an oversized child starts at 0 under Center and Right, and that assigning a different alignment to an arranged panel marks its arrangement invalid while assigning the same value does not.

@@ -1,7 +1,8 @@
 /*
- * Panel that stacks its children vertically at their desired size, each overlapping the previous
+ * Panel that stacks its children vertically at their desired height, each overlapping the previous
  * by Offset pixels, filling downward from the top or upward from the bottom; later children draw
- * over earlier ones unless z-order is set otherwise.
+ * over earlier ones unless z-order is set otherwise. Across the panel's width the children are
+ * placed left, centred or right at their desired width, or stretched, as ChildAlignment says.
  */
 using System;
 
@@ -19,6 +20,7 @@
 
         private double _offset;
         private FillDirection _direction;
+        private HorizontalAlignment _childAlignment;
 
         #endregion
 
@@ -40,6 +42,25 @@
 
         public FillDirection Direction { get { return _direction; } set { _direction = value; } }
 
+        /// <summary>
+        /// How the children are placed across the width of the panel. Left, the default, Center and
+        /// Right keep each child at its desired width. Stretch gives each child the full width of
+        /// the panel, within which the child's own HorizontalAlignment and Width still apply.
+        /// Changing the value arranges the children again.
+        /// </summary>
+        public HorizontalAlignment ChildAlignment
+        {
+            get { return _childAlignment; }
+            set
+            {
+                if (_childAlignment != value)
+                {
+                    _childAlignment = value;
+                    InvalidateArrange();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -48,6 +69,7 @@
         {
             _offset = 0;
             _direction = FillDirection.TopToBottom;
+            _childAlignment = HorizontalAlignment.Left;
         }
 
         #endregion
@@ -56,7 +78,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var panelWidth = finalSize.Height;
+            var panelWidth = finalSize.Width;
             var position = new Point();
 
             var elementCount = this.Children.Count;
@@ -71,7 +93,7 @@
                     foreach (UIElement element in this.Children)
                     {
                         var desiredSize = element.DesiredSize;
-                        element.Arrange(new Rect(position, desiredSize));
+                        element.Arrange(GetChildRect(desiredSize, position.Y, panelWidth));
                         // Each next top edge moves down by the child's height minus Offset:
                         // heights of 40 with Offset 10 put children at Y 0, 30 and 60.
                         position.Y = position.Y + desiredSize.Height - _offset;
@@ -92,7 +114,7 @@
                         // and 100.
                         position.Y = position.Y - desiredSize.Height;
 
-                        element.Arrange(new Rect(position, desiredSize));
+                        element.Arrange(GetChildRect(desiredSize, position.Y, panelWidth));
                         position.Y = position.Y + _offset;
                     }
 
@@ -121,6 +143,38 @@
             return availableSize;
         }
 
+        /// <summary>
+        /// Returns the slot of a child whose top edge is already known, placed across the width of
+        /// the panel according to ChildAlignment.
+        /// </summary>
+        private Rect GetChildRect(Size desiredSize, double top, double panelWidth)
+        {
+            var left = 0.0;
+            var width = desiredSize.Width;
+
+            switch (_childAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = (panelWidth - width) / 2;
+                    break;
+
+                case HorizontalAlignment.Right:
+                    left = panelWidth - width;
+                    break;
+
+                case HorizontalAlignment.Stretch:
+                    // Never narrower than the child asked for.
+                    width = Math.Max(width, panelWidth);
+                    break;
+            }
+
+            // A child wider than the panel starts at the left edge and overflows on the right only:
+            // centring a width of 350 in a 300-wide panel would otherwise put it at X -25.
+            left = Math.Max(0, left);
+
+            return new Rect(left, top, width, desiredSize.Height);
+        }
+
         #endregion
     }
 }
